The layout offers DisplayedItemsCollectionChanged and Changed, yet subscribers never hear from either, so a view cannot tell that tasks were shown, hidden, moved or withdrawn. Moving a task with SetPosition also leaves DisplayedItems in the old order. We want DisplayedItems to follow the available order after a move. Each task that enters, leaves or moves within the displayed list should be announced, and Changed should fire once per Change, SetState or SetPosition call that really alters the layout. Handlers must find the layout fully updated. StateChanged and PositionChanged keep firing as they do now.

The class declares two events, DisplayedItemsCollectionChanged and Changed, and the three methods that alter the layout raise neither. Change says so outright in its summary: no events are raised there. SetState ends with OnStateChanged only, and SetPosition ends with OnPositionChanged only. A C# event can only be raised from inside the class that declares it, so a subscriber to either of these two waits for ever.

The second weakness is in SetPosition. Its summary states that only availableItems is reordered. AddOrUpdateDisplayedItems places a task by comparing indexes in availableItems, so it relies on the displayed tasks already standing in available order. A move breaks that assumption, and nothing in SetPosition restores it. The two problems belong together: a collection event that reports moves is of little use if the move itself never reaches the displayed list.

Take available [A,B,C] with A and C displayed, and call SetPosition(A,2). Under the present lines availableItems becomes [B,C,A] while displayedItems stays [A,C], and only PositionChanged fires. If B is then set to Normal, the insertion loop meets A first, sees index 2 greater than 0, and puts B in slot 0. The displayed list is now [B,A,C], although the available order is [B,C,A].

With the new lines the same call puts A back through AddOrUpdateDisplayedItems after the available list is reordered. A is taken out of slot 0, leaving [C]. C has available index 1, which is not greater than 2, so A is clamped to slot 1 and the list becomes [C,A]. PositionChanged fires, then a Refresh with A as its element, then Changed. Showing B afterwards gives [B,C,A], as it should.

Only the moved task needs repositioning. Taking one element out of availableItems and inserting it elsewhere keeps the relative order of all the others, so the displayed tasks that did not move are still in order among themselves. Rebuilding displayedItems from scratch would also work, but it would throw away the knowledge of which task moved, and that is exactly what the event should carry. A hidden task has no displayed slot, so SetPosition must check membership first, or a move would make it appear.

AddOrUpdateDisplayedItems is the natural place to find out what happened, because it both removes and inserts. It removes and reinserts even when the task ends up where it was, so raising an event on every call would be noise. I remember the old index, compare it with the new one, and return a CollectionChangeEventArgs: Add when the task was not displayed, Refresh when its slot differs, and null when nothing moved. A small counterpart, RemoveDisplayedItem, does the same for removal, returning null if the task was not there.

I return the change instead of raising it on the spot because the middle of an operation is a bad moment to call out. In Change, a handler invoked while the loop is still going through ItemsStatus would see half a modification, and a handler that called back into the layout would alter it under the loop. In SetState, an early event could expose two maximized tasks at once. So the methods finish their work first, and RaiseLayoutEvents then delivers the collected changes followed by Changed.

For Change, suppose the layout holds A and B, both displayed, and a modification marks B unavailable and an unknown task C available. Today the lists end as [A,C] in silence. With the new lines they still end as [A,C], but subscribers then receive Remove for B, Add for C and a single Changed, and every one of those handlers already reads [A,C]. The order of the announcements follows the order of the statuses, which is the least surprising choice.

A modification that changes nothing should stay quiet. An available status for a known task keeps its state, so it sets no flag and records no displayed change. An unavailable status for an unknown task yields null from RemoveDisplayedItem and leaves the flag alone. This matters for a handler that reacts to Changed by applying the same modification again: the second pass finds nothing to do and the exchange ends. A task added and withdrawn within one modification is announced as Add and then Remove, which is truthful about the sequence even though the task is gone by then.

SetState needs care because of the maximized task. At present the demotion is a recursive SetState call. If that stayed, the inner call would raise its own Changed before the outer call had announced its StateChanged or its displayed change, and one request would produce two Changed events. I therefore demote directly: set the previous task to Normal and raise its StateChanged with Maximized as the old state and Normal as the new one. The recursive call also reinserted that task, but it is already displayed and, now that moves are followed, already in the right slot.

The order callers know from SetState is kept. The demoted task's StateChanged still comes first, then the one for the requested task, with the same old and new states as before. StateChanged also still fires when the state is set to the value it already has. I do not want to alter that here, so only Changed is conditional, on the old and new states being different. Going from Normal to Maximized therefore raises Changed without a displayed change, since the task keeps its slot.

On the caller side, UserObjective builds a layout from its available tasks and an empty displayed list, and passes modifications to Change. Both calls keep their signatures and the resulting lists are the same. What is new is that anyone subscribed to the two silent events starts to be called. That is the purpose, but it is probably worth checking whether any existing handler was written without ever having run, and whether it copes with Refresh.

I leave one existing trait of SetPosition alone: a position outside the valid range still makes Insert throw after the task has been removed, as its summary warns. In that case no event fires, because the exception leaves the method before any of them. The remark that only availableItems is reordered does have to go, and so do the remarks about silence in Change and about recursion in SetState, since all three become false.

Tests should pin the displayed order after a move, both for the [A,C] example and for a hidden task, which must stay hidden and yield only PositionChanged and Changed. They should check that showing, hiding and withdrawing a task give Add, Remove and Remove with that task as the element, and that a repeated SetState gives neither new event. For Change, a handler should record DisplayedItems at each event and always see the final list. For maximizing, the useful assertion is two StateChanged events, demoted task first, followed by exactly one Changed.

@@ -4,7 +4,8 @@
  * shown task before the first displayed task that sits later among the available ones. SetState
  * drives display membership and keeps a single maximized task by demoting the previous one. Change
  * applies a modification's availability statuses, adding new tasks as Normal and removing
- * unavailable ones everywhere. Selection, state and position changes raise events.
+ * unavailable ones everywhere. Selection, state and position changes raise events, and so do
+ * changes to the displayed list and to the layout as a whole, once the collections are updated.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +108,36 @@
 
         #region IUserObjectiveLayout Members
 
+        /// <summary>
+        /// The Element is the task concerned: Add when it becomes displayed, Remove when it is no
+        /// longer displayed, Refresh when it only moves within DisplayedItems.
+        /// </summary>
         public event EventHandler<CollectionChangeEventArgs> DisplayedItemsCollectionChanged;
 
+        /// <summary>
+        /// Raised last, and once per call, when Change, SetState or SetPosition altered the layout.
+        /// </summary>
         public event EventHandler<EventArgs> Changed;
+
+        /// <summary>
+        /// Call this only when the collections are up to date. A null entry in displayedChanges
+        /// stands for a task whose place did not change, and is skipped.
+        /// </summary>
+        private void RaiseLayoutEvents(bool changed, IEnumerable<CollectionChangeEventArgs> displayedChanges)
+        {
+            foreach (var displayedChange in displayedChanges)
+            {
+                if (displayedChange != null && this.DisplayedItemsCollectionChanged != null)
+                {
+                    this.DisplayedItemsCollectionChanged(this, displayedChange);
+                }
+            }
+
+            if (changed && this.Changed != null)
+            {
+                this.Changed(this, new EventArgs());
+            }
+        }
 
         public event EventHandler<EventArgs> SelectedItemChanged;
         protected void OnSelectedItemChanged(EventArgs e)
@@ -159,9 +187,10 @@
         }
 
         /// <summary>
-        /// No events are raised here. For an available status, only an unknown task is added as
-        /// Normal and shown, while a known task keeps its state. For an unavailable status, the
-        /// task leaves all three collections.
+        /// For an available status, only an unknown task is added as Normal and shown, while a
+        /// known task keeps its state. For an unavailable status, the task leaves all three
+        /// collections. Events are raised after the last status, so that handlers see the whole
+        /// modification applied.
         /// </summary>
         public void Change(IUserModification<IUserTask> modification)
         {
@@ -169,6 +198,10 @@
             {
                 throw new ArgumentNullException("modification");
             }
+
+            var changed = false;
+            var displayedChanges = new List<CollectionChangeEventArgs>();
+
             foreach (var status in modification.ItemsStatus)
             {
                 if (status.IsAvailable)
@@ -178,6 +211,7 @@
                     if (isNew)
                     {
                         this.itemsStates.Add(status.Item, ItemState.Normal);
+                        changed = true;
                     }
 
                     // The task must be in availableItems before AddOrUpdateDisplayedItems runs,
@@ -190,7 +224,7 @@
 
                     if (isNew)
                     {
-                        this.AddOrUpdateDisplayedItems(status.Item);
+                        displayedChanges.Add(this.AddOrUpdateDisplayedItems(status.Item));
                     }
                 }
                 else
@@ -198,12 +232,10 @@
                     if (this.itemsStates.ContainsKey(status.Item))
                     {
                         this.itemsStates.Remove(status.Item);
-                    }
-
-                    if (this.displayedItems.Contains(status.Item))
-                    {
-                        this.displayedItems.Remove(status.Item);
-                    }
+                        changed = true;
+                    }
+
+                    displayedChanges.Add(this.RemoveDisplayedItem(status.Item));
 
                     if (this.availableItems.Contains(status.Item))
                     {
@@ -211,12 +243,15 @@
                     }
                 }
             }
+
+            this.RaiseLayoutEvents(changed, displayedChanges);
         }
 
         /// <summary>
         /// Hidden removes the task from displayedItems, and any other state reinserts it in
-        /// available order. Maximized first demotes another maximized task, matched by Id, through
-        /// a recursive call, so that task's StateChanged fires before this one.
+        /// available order. Maximized first demotes another maximized task, matched by Id, and that
+        /// task's StateChanged fires before this one. The displayed change comes next, and then
+        /// Changed, which is raised only if the state differs from the old one.
         /// </summary>
         public void SetState(IUserTask item, ItemState state)
         {
@@ -233,13 +268,14 @@
             var oldState = this.itemsStates[item];
             this.itemsStates[item] = state;
 
+            CollectionChangeEventArgs displayedChange;
             if (state == ItemState.Hidden)
             {
-                this.displayedItems.Remove(item);
+                displayedChange = this.RemoveDisplayedItem(item);
             }
             else
             {
-                this.AddOrUpdateDisplayedItems(item);
+                displayedChange = this.AddOrUpdateDisplayedItems(item);
             }
 
             if (state == ItemState.Maximized)
@@ -256,11 +292,14 @@
 
                 if (maximized != null)
                 {
-                    this.SetState(maximized, ItemState.Normal);
+                    // The demoted task is already displayed in its place, so only its state changes.
+                    this.itemsStates[maximized] = ItemState.Normal;
+                    this.OnStateChanged(new ItemStateChangedEventArgs<IUserTask>(maximized) { OldState = ItemState.Maximized, NewState = ItemState.Normal });
                 }
             }
 
             this.OnStateChanged(new ItemStateChangedEventArgs<IUserTask>(item) { OldState = oldState, NewState = state });
+            this.RaiseLayoutEvents(oldState != state, new[] { displayedChange });
         }
 
         public event EventHandler<ItemStateChangedEventArgs<IUserTask>> StateChanged;
@@ -302,7 +341,8 @@
         /// <summary>
         /// Example: with [A,B,C], SetPosition(A,2) removes A to give [B,C] and inserts it at 2,
         /// giving [B,C,A]. The position must lie in 0..Count-1, or Insert throws after A was
-        /// removed. Only availableItems is reordered.
+        /// removed. A displayed task also moves within displayedItems: with [A,C] displayed, the
+        /// same call gives [C,A].
         /// </summary>
         public void SetPosition(IUserTask item, int position)
         {
@@ -319,7 +359,16 @@
 
                 // Inserting.
                 this.availableItems.Insert(position, item);
+
+                // A hidden task must stay hidden, so only a displayed one is placed again.
+                CollectionChangeEventArgs displayedChange = null;
+                if (this.displayedItems.Contains(item))
+                {
+                    displayedChange = this.AddOrUpdateDisplayedItems(item);
+                }
+
                 this.OnPositionChanged(new ItemEventArgs<IUserTask>(item));
+                this.RaiseLayoutEvents(true, new[] { displayedChange });
             }
         }
 
@@ -328,13 +377,15 @@
         /// <summary>
         /// Example: with available [A,B,C,D] and displayed [A,D], showing C finds D as the first
         /// displayed task with a later index (3 &gt; 2), so C goes at D's slot, giving [A,C,D]. If
-        /// none is later, Math.Min clamps the index so the task is appended.
-        /// </summary>
-        private void AddOrUpdateDisplayedItems(IUserTask item)
-        {
-            if (this.displayedItems.Contains(item))
-            {
-                this.displayedItems.Remove(item);
+        /// none is later, Math.Min clamps the index so the task is appended. Returns the change
+        /// for the caller to announce, or null when the task ends where it was.
+        /// </summary>
+        private CollectionChangeEventArgs AddOrUpdateDisplayedItems(IUserTask item)
+        {
+            var oldIndex = this.displayedItems.IndexOf(item);
+            if (oldIndex >= 0)
+            {
+                this.displayedItems.RemoveAt(oldIndex);
             }
 
             var currentTaskIndex = this.availableItems.IndexOf(item);
@@ -350,7 +401,23 @@
                 }
             }
 
-            this.displayedItems.Insert(Math.Min(indexToInsert, this.displayedItems.Count), item);
+            var newIndex = Math.Min(indexToInsert, this.displayedItems.Count);
+            this.displayedItems.Insert(newIndex, item);
+
+            if (oldIndex < 0)
+            {
+                return new CollectionChangeEventArgs(CollectionChangeAction.Add, item);
+            }
+
+            return newIndex == oldIndex ? null : new CollectionChangeEventArgs(CollectionChangeAction.Refresh, item);
+        }
+
+        /// <summary>
+        /// Returns the change for the caller to announce, or null when the task was not displayed.
+        /// </summary>
+        private CollectionChangeEventArgs RemoveDisplayedItem(IUserTask item)
+        {
+            return this.displayedItems.Remove(item) ? new CollectionChangeEventArgs(CollectionChangeAction.Remove, item) : null;
         }
     }
 }
